The Renaissance clothing stock offers the processional cope, the divided riding trousers and the heavy lined outer robe only in silk, at 112.0, 72.0 and 144.0. A poorer parish, a courier or a modest household therefore has no fitting version, and renaming the material on a silk entry leaves prose that still says silk. Please supply a plain-cloth counterpart of each, with its own stable key, matching description, Standard quality, and a suitable weight, price and market tag. The silk entries must stay exactly as they are. Putting the new entries into the Renaissance listing is a separate step.

The file's job is to supply clothing definitions, one parameterless static method per item, and its header counts fifteen of them. Five of those garments are described as silk, and three of them are the processional cope at Good quality and 112.0, the divided riding trousers at Good quality and 72.0, and the heavy lined outer robe at 144.0. All three are shapes that people of modest means could plausibly wear in cheaper cloth, and there is no such version to hand out.

The gap cannot be closed cleanly by whoever consumes a definition. The material is a value of its own, but the full description is a fixed paragraph that names the cloth in words. Someone who takes the silk cope and sets its material to wool ends up with a wool object whose text says silk, still priced at 112.0 and still tagged as luxury clothing. A believable plain version needs the material, prose, quality, weight, price and market tag to move together, so it has to be written as an entry.

I consider giving the three silk methods an optional argument that switches the cloth. It would compile for present callers, but nearly every property would then become a conditional, the stable key included, since two items must not share a key. The header also states that each entry has its own parameterless method. Separate methods keep that convention, and each item can be read from top to bottom without working out which branch applies.

I also consider deriving the plain item from the silk one by calling the silk method and replacing values. The header says the methods never call one another, and that is a useful property: any of them can be used alone or in any order. A derived version would also have to rewrite the prose by string replacement, which is fragile. Three complete object initialisers are longer but plainer, and they match what surrounds them.

For the cope I choose wool. RenaissanceInstitutionWoolProcessionalCope keeps the silk cope's noun and the Wear_Cloak_(Open) component, weighs 1150 grams, costs 48.0 and is Standard quality. It uses Insulation_Moderate, because a long woollen cloak should be warmer than a silk one. It carries the Standard Clothing market tag and no religious tag, which follows the silk cope: that one is luxury clothing with no religious tags although its key is in the institution group.

For the riding trousers I choose ramie cloth, at 540 grams and 30.0. The silk pair is 620 grams and 72.0, so the plain pair is lighter and less than half the price. The short description reads "a pair of $colour divided ramie riding trousers", which is grammatical and distinguishes it from the silk item in a room listing. The noun stays "trousers" and the wear component stays Wear_Trousers, just as for the silk pair.

For the outer robe I choose cotton, at 1180 grams and 60.0. The description of the silk robe calls it both the heaviest and the most costly entry, at 1220 grams and 144.0. I keep the new robe and the wool cope under both figures, so that statement remains true and needs no rewording. The cotton robe uses Wear_Long_Open_Robe and Insulation_Minor, as the silk robe does.

The difference is easy to see with one request. Today, asking for a cope gives a silk item of Good quality, 1050 grams, cost 112.0, and there is no second method to ask. Afterwards the same call gives that same item, while the wool method gives material "wool", Standard quality, 1150 grams and cost 48.0. Asking for an outer robe gives 144.0 in silk as before, or 60.0 in cotton.

Descriptions matter as much as numbers here. Each new full description names its own cloth wherever the fabric is mentioned, opens with the words of its short description, and closes on the sentence about practical finish and ordinary hand work, which suits Standard quality. Both descriptions of each item contain the $colour token and each component list ends with Variable_BasicColour, so the colour has something to fill it. All three are Skinnable.

One point of honesty concerns the Source value. These items do not have their own rows in the manifest it refers to; they follow the rows of the silk garments. The header says that all entries share one Source string, and I keep to that, but the BuilderNotes of each new item give the stable key of the silk entry it derives from. A builder who goes looking for the origin is then led to the right place.

Several comments need attention. The header's count becomes eighteen, with a mention that three are plain-cloth counterparts. The preaching gown's comment says Wear_Long_Open_Robe is shared only with the heavy outer robe, which stops being true once a cotton one exists, so it has to speak of both robes. The comments on the silk riding trousers and the silk outer robe list who shares their paragraph or wear component; those would be incomplete rather than wrong, and I bring them up to date as well.

Reaching the seeded stock takes one more step outside this change. The Renaissance listing elsewhere in the same class yields each of the fifteen methods by name, so a new method does not appear there by itself. Looking up one of the new keys through Find probably returns null until the listing yields it. That also means nothing shifts for existing worlds now: same items, same order.

Two risks remain to be checked before listing them. The stable keys, such as "renaissance_institution_wool_processional_cope", have to be unique across the whole catalogue, and I choose them to follow the method names closely, which makes a clash unlikely. The component and tag names are all ones the stock already uses, so I expect the seeder to resolve them without new components.

A test should call the three new methods directly and pin the stable key, material, quality, weight, cost and market tag of each. It should also assert that each full description contains the item's own material and does not contain "silk", and that the $colour token and a Variable component occur together. For the silk entries it is enough to assert that their keys, materials and costs of 112.0, 72.0 and 144.0 are unchanged, and that no two of the six keys are equal.

@@ -1,5 +1,6 @@
 /*
- * Supplies fifteen Renaissance clothing catalogue entries. Each has its own parameterless static
+ * Supplies eighteen Renaissance clothing catalogue entries, three of which are plain-cloth
+ * counterparts of silk entries. Each has its own parameterless static
  * method that builds a new CatalogueItemDefinition through an object initialiser and returns it.
  * The methods read no fields and never call one another, so they share no state and can be called
  * in any order or subset. Every entry has the same metadata except StableKey: module "outfits",
@@ -208,7 +209,7 @@
 public static CatalogueItemDefinition RenaissanceInstitutionPreachingGown()
 {
     // Its component list has five names instead of the usual six because there is no colour
-    // component. Wear_Long_Open_Robe is shared only with the heavy outer robe. Adding $colour to a
+    // component. Wear_Long_Open_Robe is shared only with the two heavy outer robes. Adding $colour to a
     // description here without also adding a Variable component would break the pairing the other
     // entries keep.
     return new CatalogueItemDefinition
@@ -239,6 +240,41 @@
 }
 
 /// <summary>
+/// Builds the wool processional cope: Normal size, Standard quality, 1150 grams, cost 48.0. It is
+/// the plain-cloth counterpart of the silk cope and is tagged as standard clothing.
+/// </summary>
+public static CatalogueItemDefinition RenaissanceInstitutionWoolProcessionalCope()
+{
+    // The wear component matches the silk cope, but the wool takes Insulation_Moderate. Source is
+    // the shared string; BuilderNotes names the silk entry this one follows.
+    return new CatalogueItemDefinition
+    {
+        Metadata = new CatalogueMetadata(
+            StableKey: "renaissance_institution_wool_processional_cope",
+            Module: "outfits",
+            EraAdmissions: ["antiquity", "medieval", "renaissance", "earlymodern"],
+            Dependencies: [],
+            OwnershipPolicy: ItemSeederOwnershipPolicy.ExactlyOne,
+            Readiness: CatalogueReadiness.Sandbox,
+            Source: "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs",
+            Evidence: []),
+        Noun = "cope",
+        ShortDescription = "a $colour long clasped wool cope",
+        FullDescription = "A $colour long clasped wool cope is cut and sewn from wool so that the outward silhouette of the cope remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the cope its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        Size = SizeCategory.Normal,
+        Quality = ItemQuality.Standard,
+        WeightInGrams = 1150.0,
+        Cost = 48.0M,
+        Skinnable = true,
+        Material = "wool",
+        Tags = ["Era / Renaissance Era", "Market / Clothing / Standard Clothing"],
+        Components = ["Holdable","Destroyable_Clothing","Wear_Cloak_(Open)","Armour_LightClothing","Insulation_Moderate","Variable_BasicColour"],
+        BuilderNotes = "Plain-cloth counterpart of renaissance_institution_processional_cope for poorer parishes and local processions.",
+        AllowLegacyShortDescriptionMatch = false,
+    };
+}
+
+/// <summary>
 /// Builds the silk processional cope: Normal size, Good quality, 1050 grams, cost 112.0. It is
 /// tagged as luxury clothing with no religious tags, although its key is in the institution group.
 /// </summary>
@@ -349,14 +385,49 @@
 }
 
 /// <summary>
+/// Builds the ramie divided riding trousers: Normal size, Standard quality, 540 grams, cost 30.0.
+/// They are the plain-cloth counterpart of the silk pair and are tagged as standard clothing.
+/// </summary>
+public static CatalogueItemDefinition RenaissanceJapaneseRamieRidingHakama()
+{
+    // The noun and wear component match the silk pair. Material is "ramie cloth", and the full
+    // description repeats that name, so edit the two together.
+    return new CatalogueItemDefinition
+    {
+        Metadata = new CatalogueMetadata(
+            StableKey: "renaissance_japanese_ramie_riding_hakama",
+            Module: "outfits",
+            EraAdmissions: ["antiquity", "medieval", "renaissance", "earlymodern"],
+            Dependencies: [],
+            OwnershipPolicy: ItemSeederOwnershipPolicy.ExactlyOne,
+            Readiness: CatalogueReadiness.Sandbox,
+            Source: "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs",
+            Evidence: []),
+        Noun = "trousers",
+        ShortDescription = "a pair of $colour divided ramie riding trousers",
+        FullDescription = "A pair of $colour divided ramie riding trousers is cut and sewn from ramie cloth so that the outward silhouette of the trousers remains clear. The ramie cloth falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. A reinforced waist carries the trousers, from which the lower panels fall with enough room for ordinary movement while retaining their deliberate cut. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        Size = SizeCategory.Normal,
+        Quality = ItemQuality.Standard,
+        WeightInGrams = 540.0,
+        Cost = 30.0M,
+        Skinnable = true,
+        Material = "ramie cloth",
+        Tags = ["Era / Renaissance Era", "Market / Clothing / Standard Clothing"],
+        Components = ["Holdable","Destroyable_Clothing","Wear_Trousers","Armour_LightClothing","Insulation_Minor","Variable_BasicColour"],
+        BuilderNotes = "Plain-cloth counterpart of renaissance_japanese_divided_riding_hakama for couriers, grooms and lesser retainers.",
+        AllowLegacyShortDescriptionMatch = false,
+    };
+}
+
+/// <summary>
 /// Builds the silk divided riding trousers: Normal size, Good quality, 620 grams, cost 72.0, worn
 /// through Wear_Trousers. Their noun is "trousers" even though the key names a hakama.
 /// </summary>
 public static CatalogueItemDefinition RenaissanceJapaneseDividedRidingHakama()
 {
     // The full description repeats the short description as its opening words and then describes a
-    // reinforced waist. The field trousers and the full pleated hakama use the same paragraph for
-    // lower garments.
+    // reinforced waist. The ramie riding trousers, the field trousers and the full pleated hakama
+    // use the same paragraph for lower garments.
     return new CatalogueItemDefinition
     {
         Metadata = new CatalogueMetadata(
@@ -459,15 +530,50 @@
 }
 
 /// <summary>
+/// Builds the heavy lined cotton outer robe: Normal size, Standard quality, 1180 grams, cost 60.0.
+/// It is the plain-cloth counterpart of the silk outer robe and is tagged as standard clothing.
+/// </summary>
+public static CatalogueItemDefinition RenaissanceJapaneseCottonOuterrobe()
+{
+    // Wear and insulation components match the silk robe. The weight and cost both stay below the
+    // silk robe's 1220 grams and 144.0.
+    return new CatalogueItemDefinition
+    {
+        Metadata = new CatalogueMetadata(
+            StableKey: "renaissance_japanese_cotton_outerrobe",
+            Module: "outfits",
+            EraAdmissions: ["antiquity", "medieval", "renaissance", "earlymodern"],
+            Dependencies: [],
+            OwnershipPolicy: ItemSeederOwnershipPolicy.ExactlyOne,
+            Readiness: CatalogueReadiness.Sandbox,
+            Source: "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs",
+            Evidence: []),
+        Noun = "robe",
+        ShortDescription = "a $colour heavy lined cotton outer robe",
+        FullDescription = "A $colour heavy lined cotton outer robe is cut and sewn from cotton so that the outward silhouette of the robe remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the robe its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        Size = SizeCategory.Normal,
+        Quality = ItemQuality.Standard,
+        WeightInGrams = 1180.0,
+        Cost = 60.0M,
+        Skinnable = true,
+        Material = "cotton",
+        Tags = ["Era / Renaissance Era", "Market / Clothing / Standard Clothing"],
+        Components = ["Holdable","Destroyable_Clothing","Wear_Long_Open_Robe","Armour_LightClothing","Insulation_Minor","Variable_BasicColour"],
+        BuilderNotes = "Plain-cloth counterpart of renaissance_japanese_heavy_outerrobe for modest households and winter wear.",
+        AllowLegacyShortDescriptionMatch = false,
+    };
+}
+
+/// <summary>
 /// Builds the heavy lined silk outer robe. At 1220 grams and a cost of 144.0 it is both the
 /// heaviest and the most costly entry here, ahead of the 1200-gram preaching gown and the 134.0
 /// full pleated hakama.
 /// </summary>
 public static CatalogueItemDefinition RenaissanceJapaneseHeavyOuterrobe()
 {
-    // It shares Wear_Long_Open_Robe with the preaching gown but keeps Skinnable true and
-    // Variable_BasicColour, while the gown has neither. Its insulation is Insulation_Minor, the
-    // same as the other silk entries.
+    // It shares Wear_Long_Open_Robe with the preaching gown and the cotton outer robe. Both outer
+    // robes keep Skinnable true and Variable_BasicColour, while the gown has neither. Its
+    // insulation is Insulation_Minor, the same as the other silk entries.
     return new CatalogueItemDefinition
     {
         Metadata = new CatalogueMetadata(
